An object ID list holds three parallel lists (object IDs, access levels, sources) and a declared object count, but it offers no way to use them together. Anyone who wants the access level or source of a given object has to search the ID list and index the other lists by hand. Nothing tells them whether the lists even line up with each other or with the declared count, and a short list would make that indexing fail. The list should be able to answer, for an object ID, whether it is listed and what its access level and source are, without failing on mismatched lists. It should also report whether its contents are complete.

Right now the class is a plain holder. It has a list ID, an object type, a version, a byte `_NumberOfObjects`, and three `List<int>` fields: `_AccessLevelOfObjects`, `_SourceOfObjects` and `_IDs`. Each has a trivial getter and setter. The field comments already say the weak spot outright: nothing keeps the count equal to the list lengths, and the three lists can differ in length from one another. The data is plainly meant as a table of rows, where entry `i` of each list describes the same object. But the class never treats it as one.

The parsing code builds one of these by setting `NumberOfObjects` from the device data. It then calls `Add` on `AccessLevelOfObjects`, `SourceOfObjects` and `IDs` separately, each with a value converted from a signed long. So the lists only stay in step if that parsing happens to add the same number of entries to each. The declared count only matches if the device told the truth. Consumers of the list, which probably means the menu code that reaches it through `clsObjectMenuProperties.ObjectList`, need one thing most of all: given an object ID, is it on this list, and with which access level and source? Today each consumer has to write `IDs.IndexOf(id)` and then index the other two lists. That throws `ArgumentOutOfRangeException` whenever the found index lies past the end of one of them.

I want the class to answer those questions itself, and to answer them safely. The core is an index lookup by object ID that only searches rows present in all three lists. I call the length of that common prefix `CompleteEntryCount`, the smallest of the three list counts. Any index below it is valid in every list, so the access-level and source lookups can never run off the end. On top of the index lookup sit `ContainsObject`, `TryGetAccessLevel` and `TryGetSource`. The last two follow the usual try pattern. They return false and set the out value to 0 when the ID is not found in the complete rows.

Separately, I add an `IsComplete` property. It is true only when all three lists have the same count and that count equals `_NumberOfObjects`. That gives callers one place to check whether a parsed list is trustworthy, instead of comparing four numbers themselves. I keep it apart from the lookups on purpose. A list whose declared count disagrees with its contents can still hold correct rows, and refusing every lookup in that case would throw away usable data.

The code suggests another way, which is to enforce consistency. I could add an `AddObject(id, access, source)` that appends to all three lists and bumps the count, or make the setters reject lists of the wrong length. I decide against both. The parser sets `NumberOfObjects` first, as the declared value, and then appends to each list on its own. An add method that increments the count would double it. Rejecting mismatched lists would change what today's callers get back. The field's type and setters, and the three list properties, must behave exactly as now, so I only add read-side behaviour and leave every existing member untouched.

Another option is `List<int>.IndexOf` followed by a bounds check. I prefer an explicit loop limited to `CompleteEntryCount`. That way an ID that appears only past the end of a shorter list is treated as not found rather than found-but-unusable. It also makes "first complete row wins" the clear rule when an ID appears twice.

Null lists are an edge case that comes from the class's own setters. They replace the whole reference, so someone can assign null. The new members all read the list lengths through a small private `CountOf` helper that treats null as zero entries. With that, `CompleteEntryCount` is 0, lookups report not found, and `IsComplete` is false whenever the declared count is above zero. I don't add null guards to the existing setters. They keep doing exactly what they do. The new members simply read whatever references are current, which is also why I update the comment on the list fields to say so.

Some example values. Take `NumberOfObjects` = 3, `IDs` = [10, 20, 30], `AccessLevelOfObjects` = [1, 2, 3] and `SourceOfObjects` = [5, 6]. Under the present lines, a consumer doing `SourceOfObjects[IDs.IndexOf(30)]` indexes position 2 of a two-element list and throws. With the new members, `CompleteEntryCount` is 2 and `IsComplete` is false. `TryGetAccessLevel(20, out a)` returns true with `a` = 2. `TryGetSource(30, out s)` returns false with `s` = 0, and `ContainsObject(30)` is false.

A second example has all three lists of length 2, with `IDs` = [7, 7], access [4, 9], and `NumberOfObjects` = 2. `IsComplete` is true, `IndexOfObject(7)` is 0, and `TryGetAccessLevel(7, out a)` gives 4 from the first row. An empty, freshly constructed list has `NumberOfObjects` = 0 and three empty lists. It is complete with zero entries, and every lookup returns false.

There is one subtlety in `IsComplete`: it compares an `int` list count with the `byte` count. The byte widens to `int`, so a count of 255 compares correctly. A list with more than 255 entries can never be complete, which is right, because the count could not have described it.

Beyond the new members, three comments need care. The file header should say that the class can now look up an object's access level and source by ID. The `_NumberOfObjects` comment should still say nothing enforces the relationship, but now point to `IsComplete` as the place that reports it. The list comment should note that lookups only consider rows present in all three lists. No import is needed, because `Math.Min` comes from `System`, which is already in use.

A test should pin down several cases. Lookups on mismatched lists return false and do not throw. `CompleteEntryCount` is the minimum of the three lengths. `IsComplete` goes false when any one list, or the declared count, disagrees. Duplicate IDs resolve to the first row. Assigning null to one list makes lookups report not found instead of throwing. Finally, the existing behaviour of the setters and of the parser's separate `Add` calls must stay as it is.

@@ -2,7 +2,8 @@
  * Stores an object ID list. It keeps its own list ID, type and version, a count, and three integer
  * lists holding the listed objects' IDs, access levels and sources. It does not derive from
  * clsObjectHeader, though it repeats the type and version fields. clsObjectMenuProperties refers
- * to one of these through its ObjectList property.
+ * to one of these through its ObjectList property. The class can look up a listed object's access
+ * level and source by its ID, and report whether its lists and count agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
         private UInt16 _ObjectVersion;
         /// <summary>
         /// A byte, so the count can be at most 255. Nothing here keeps it equal to the length of
-        /// the three lists, and the lists can also differ in length from one another.
+        /// the three lists, and the lists can also differ in length from one another. IsComplete
+        /// reports whether they all agree.
         /// </summary>
         private byte _NumberOfObjects;
         /// <summary>
         /// All three lists start empty, and their setters replace the whole list reference.
+        /// Lookups read the current lists and only consider rows present in all three of them.
         /// </summary>
         private List<int> _AccessLevelOfObjects = new List<int>();
         private List<int> _SourceOfObjects = new List<int>();
@@ -78,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows present in all three lists, i.e. the length of the shortest list.
+        /// </summary>
+        public int CompleteEntryCount
+        {
+            get
+            {
+                return Math.Min(CountOf(_IDs), Math.Min(CountOf(_AccessLevelOfObjects), CountOf(_SourceOfObjects)));
+            }
+        }
+
+        /// <summary>
+        /// True when all three lists have the same length and that length equals NumberOfObjects.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                int count = CountOf(_IDs);
+                return count == _NumberOfObjects
+                    && CountOf(_AccessLevelOfObjects) == count
+                    && CountOf(_SourceOfObjects) == count;
+            }
+        }
+
         public List<int> AccessLevelOfObjects
         {
             get
@@ -116,5 +144,55 @@
                 _IDs = value;
             }
         }
+
+        /// <summary>
+        /// Returns the row of the first complete entry with the given object ID, or -1.
+        /// </summary>
+        public int IndexOfObject(int objectId)
+        {
+            int count = CompleteEntryCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (_IDs[i] == objectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsObject(int objectId)
+        {
+            return IndexOfObject(objectId) >= 0;
+        }
+
+        public bool TryGetAccessLevel(int objectId, out int accessLevel)
+        {
+            int index = IndexOfObject(objectId);
+            if (index < 0)
+            {
+                accessLevel = 0;
+                return false;
+            }
+            accessLevel = _AccessLevelOfObjects[index];
+            return true;
+        }
+
+        public bool TryGetSource(int objectId, out int source)
+        {
+            int index = IndexOfObject(objectId);
+            if (index < 0)
+            {
+                source = 0;
+                return false;
+            }
+            source = _SourceOfObjects[index];
+            return true;
+        }
+
+        private static int CountOf(List<int> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
